When the project folder sits more than one level below the runtime install, the listing of runtime entries reports the folder above it as a single entry, so the project's game data goes with it. Game data must stay out of that list at any depth. Folders leading to an existing project folder should no longer be listed themselves; their other contents should be listed individually.

RuntimeEntries promises everything in an install except game data. Collect keeps that promise by skipping game-data folders while it is in the project folder, and by walking into the project folder when it meets it. The meeting test is an equality: Normalize(entry) == project. That only succeeds if the walk reaches the project folder, and the walk only descends into an entry that already equals it. So a project directly under the install works, while one a level deeper is never reached. Its parent fails the comparison and falls through to be listed whole, with the game data still inside. Whoever consumes the list probably deletes what it names, which would make this a loss of imported data and not just a misleading list.

Take an install at C:\Runtime and a project at C:\Runtime\work\project, with notes.txt in work, and tool.exe and a game-data folder in project. Today C:\Runtime\work normalises to C:\RUNTIME\WORK, which is not C:\RUNTIME\WORK\PROJECT, so the list holds C:\Runtime\work and everything below it is swept in. With the new condition work is recognised as leading to the project and is walked: notes.txt is listed, project is walked in turn, tool.exe is listed and the game-data folder is left out. With the project at C:\Runtime\project the equality case still holds, so that layout gives the same entries as before.

I widen the condition rather than search the whole install for game-data names. Those names are only meaningful inside the project folder, and a runtime may well have a folder of the same name elsewhere that belongs in the list. Descending only along the path to the project also keeps unrelated folders as single entries. The ancestor test is a prefix comparison on normalised paths, and it needs the separator appended: without it C:\RUNTIME\WORK would count as a parent of C:\RUNTIME\WORK2\PROJECT and be broken up for nothing. Ordinal comparison is enough because Normalize already upper-cases both sides.

One case needs care. If the configured project folder does not exist, there is no game data to protect, and an existing folder on the way to it should still be listed whole as it is now. So I check once that the project directory exists and require that before descending. This takes over from Directory.Exists(entry): when the entry is the project folder the two ask about the same directory, and any ancestor of an existing directory is itself a directory. The visible consequence is that a folder leading to the project is no longer an entry, so it stays behind if the list is removed, just as the project folder itself already does.

Tests should pin down the two-level layout above, a direct child project, a sibling sharing the name prefix such as work beside work2\project, and a project path that is missing under an existing parent. The first should assert both that the game-data folder and its ancestors are absent and that notes.txt and tool.exe are present, since dropping too much would be a fault as well.

@@ -60,9 +60,12 @@
         if (!Directory.Exists(installRoot)) return entries;
 
         string project = Normalize(projectDirectory);
+        // A project folder that is not there holds no game data, so nothing is split up for it.
+        bool projectExists = Directory.Exists(projectDirectory);
 
-        // Inside the project folder its game-data folders are skipped; the project folder, where
-        // it sits inside the install, is walked rather than listed whole.
+        // Inside the project folder its game-data folders are skipped; the project folder, at
+        // whatever depth it sits inside the install, and the folders leading to it are walked
+        // rather than listed whole.
         void Collect(string directory)
         {
             // True only when the directory being walked is the project folder itself.
@@ -77,9 +80,9 @@
                 // and removed per game through FoldersFor.
                 if (atProjectFolder && isGameDataFolder) continue; // FoldersFor reports and removes these
 
-                // The project folder, where it sits inside the install, is walked into instead of
-                // listed as one entry, so its game data is not swept in with it.
-                if (!atProjectFolder && Normalize(entry) == project && Directory.Exists(entry))
+                // The project folder, and any folder on the way down to it, is walked into instead
+                // of listed as one entry, so the project's game data is not swept in with it.
+                if (!atProjectFolder && projectExists && IsSameOrBelow(project, Normalize(entry)))
                 {
                     Collect(entry);
                     continue;
@@ -102,6 +105,17 @@
         Path.GetFullPath(path)
             .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
             .ToUpperInvariant();
+
+    /// <summary>Whether a path is the given folder itself or lies at any depth below it. Both are
+    /// expected in the spelling <see cref="Normalize"/> returns.</summary>
+    private static bool IsSameOrBelow(string path, string folder)
+    {
+        if (path == folder) return true;
+
+        // The separator keeps a sibling whose name merely starts the same ("WORK" next to
+        // "WORK2") from passing as a parent.
+        return path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
 
     public long SizeOf(IEnumerable<string> folders)
     {
